Code that picks a transport has no way to ask whether the request end of the HTTP pipe can be used. Today it learns this only by touching the class and catching ObsoleteException. We want callers to be able to ask up front, without an instance and without an exception, and to get a short readable explanation they can show. Existing members must keep throwing as they do now.

The header comment sums up the present state: each member throws ObsoleteException, the only constructor is private, and it chains to HttpPipe, whose static constructor throws too. Run shows the pattern, since its body is a bare throw of ObsoleteException with no argument. So the class is retired, but the only way for a program to discover that is to trip over it. That is awkward for code choosing between transports, because it has to use an exception as an answer to a yes or no question, and the throw in Run passes no text that explains the situation.

The answer has to be static. With a private constructor that ends in an exception, no caller can ever hold an instance to ask, so an instance property would be useless. I add two static read-only properties next to Run: RequestSideAvailable, which returns false, and RequestSideUnavailableReason, which returns one fixed sentence. Neither touches an instance or anything in HttpPipe. In C# a base class's static constructor is not triggered by using a static member of a derived class, so the throwing one in HttpPipe stays out of the way. That point is easy to break later by having a getter read something from the base, so I record it in the comment on the first property.

I considered public constants, which would be shorter. Their values are copied into the calling assembly at compile time, though, so a caller built today would keep its old answer if this end were ever brought back. A constant false also makes the compiler flag the guarded branch in callers as unreachable. Properties avoid both. Putting the sentence into the exceptions instead would not help either: the caller would still have to provoke one, and I would first have to check that ObsoleteException accepts a message.

Take a caller that wants to know whether it may use this end. Under the present lines its nearest probe is something like Run, and the only outcome there is an ObsoleteException. Under the new lines it reads HttpPipeRequestSide.RequestSideAvailable, gets false, and moves on to another transport. If it wants to tell the user why, RequestSideUnavailableReason gives "The request side of the HTTP pipe is obsolete and can no longer be used." Run itself still throws exactly as before, so code that already catches the exception sees no difference.

The header comment has to change as well, because "each member throws" stops being true once two members return normally; it now limits that statement to instance members and points to the static pair. A test should read both properties in a fresh process, before anything else touches the pipe classes, and check that the first is false, that the second is not empty, and that neither read throws. Whether HttpPipe already has members with these names still has to be checked; a clash would probably only cause a hiding warning.

@@ -1,8 +1,11 @@
 /*
  * Request end of the HTTP pipe. It holds two process-URL handles, the remote end point, a crypto
  * key, a first-contact flag and a text-encoding flag, and it implements IThreadRunnable through
- * Run. Each member throws ObsoleteException, and the only constructor is private and chains to
- * HttpPipe, whose static constructor also throws.
+ * Run. Each instance member throws ObsoleteException, and the only constructor is private and
+ * chains to HttpPipe, whose static constructor also throws.
+ *
+ * The static properties RequestSideAvailable and RequestSideUnavailableReason do not throw. They
+ * let a caller find out that this end cannot be used before it touches anything else here.
  */
 using com.renvonix.utils;
 
@@ -41,6 +44,30 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Tells whether the request side of the HTTP pipe can be used. It is always false at
+          /// present. The getter must not use anything from HttpPipe, because that would run the
+          /// static constructor there, which throws.
+          /// </summary>
+          public static bool RequestSideAvailable
+          {
+              get
+              {
+                  return false;
+              }
+          }
+
+          /// <summary>
+          /// A short sentence, fit to show to a user, that says why RequestSideAvailable is false.
+          /// </summary>
+          public static System.String RequestSideUnavailableReason
+          {
+              get
+              {
+                  return "The request side of the HTTP pipe is obsolete and can no longer be used.";
+              }
+          }
+
           public virtual void Run()
           {
               //{BEG CDB3.9; DOC 3.4}
